Several movement checks in the rule tests look at only one direction. The scrolling texture is checked on x alone, the off-screen target marker only for a target to the right, and the looping level only for one corner, with two of its nine tiles located. Code that ignored the vertical scroll, always pinned the marker right, or failed to wrap at the opposite corner would still pass. Please cover the missing directions and the whole starting grid, and check that a wrapped player stays put afterwards. Keep every existing expectation at its present strictness.

These checks share one weakness: each exercises a rule that works in two directions, or on two axes, and then looks at only one of them. The scroll check sets a speed of (0.1, 0) and reads x. The marker check draws one target and expects the right edge. The loop check finds two tile positions and wraps the player once. None of these expectations is wrong, but each leaves room for a half-working rule to pass.

The scroll case is the simplest. With a speed of (0.1, 0) the x offset after 3 seconds must lie between 0.29 and 0.3, and y is never read. A component that ignored the y speed would give (0.3, 0) and pass. If I set the speed to (0.1, 0.2), the same faulty component still gives (0.3, 0), but y must now lie between 0.58 and 0.6, so it fails. A correct one ends at about (0.3, 0.6). I want different speeds on the two axes, because equal ones would not notice x being copied into y.

I choose exactly double for y on purpose. The y bounds are double the x bounds, so the allowance for frame stepping stays in the same proportion, and I am not inventing a second tolerance. The x range keeps its present limits. Both values stay below 1, so the check holds whether or not the component wraps its offset at a full texture.

For the marker, the present target is (-10, 0, 2) and the marker must settle between 0.99 and 1 after 40 draws. A controller that sent every target behind the camera to the right edge would satisfy that. The useful counterpart is a mirror image in the camera's own axes, not a flipped world coordinate. At a yaw of 170, (8.7, 0, 5.3) comes to about -9.5 on the right axis and -3.7 on the forward axis, so it is still behind but on the left. The expected range becomes 0 to 0.01, and the always-right controller would fail it at about 1.

I prefer a second marker to reusing the first. The repeated draws are there to let the marker settle, so it probably eases towards its goal. Starting the left case from the right edge would double the distance to cover and could leave it just outside the range for reasons that have nothing to do with the side. A fresh marker at 0.5 makes the two cases symmetric with the same 40 draws.

On the grid, the count of nine plus the tiles at (0, 0, 100) and (100, 0, -100) leaves seven tiles unplaced. They could be stacked on one another and the check would still pass. Walking x and z from -1 to 1 and asking for a tile at each multiple of 100 covers all nine cells, including the two named today. Together with the count, that also rules out a duplicate. The count assertion stays as it is, and the two single lookups become part of the walk, so nothing is lost.

The wrap check moves the player from (101, 0, -101) to (-99, 0, 99), which covers the upper limit on x and the lower one on z. The other two limits go untested. Starting from (-101, 0, 101), a loop that handled only the first pair would leave the player there. The new expectation is (99, 0, -99), with the rider going from (-105, 3, 0) to (95, 3, -200). These are small whole numbers, so exact equality remains reasonable, as it is for the first wrap.

Between the two wraps I also want one idle step. The player lands one unit inside the limit, and a loop with its threshold set too tight would throw it straight back on the next frame. Asserting that player and rider are unchanged after that step pins this down. I infer from the existing cases that the controller and the loop treat opposite sides symmetrically; that is probably so, but it still has to be confirmed by running the tests. If one fails, the rule itself should be examined before its expectation is relaxed.

@@ -317,11 +317,14 @@
 	{
 		GameWorld.Clear();
 		var river = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		// At 0.1 per second for 3 s the x offset reaches 0.3; the lower bound 0.29 allows for
-		// frame stepping.
-		river.AddComponent<ScrollTexture>().scrollSpeed = new Vector2(0.1f, 0);
+		// At 0.1 per second on x and 0.2 on y for 3 s the offset reaches (0.3, 0.6); the lower
+		// bounds 0.29 and 0.58 allow for frame stepping. The speeds differ so that one axis cannot
+		// pass with the other's value.
+		river.AddComponent<ScrollTexture>().scrollSpeed = new Vector2(0.1f, 0.2f);
 		PlayerLoop.Run(3);
-		Assert.InRange(river.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 0.29f, 0.3f);
+		var offset = river.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
+		Assert.InRange(offset.x, 0.29f, 0.3f);
+		Assert.InRange(offset.y, 0.58f, 0.6f);
 	}
 
 	[Fact]
@@ -342,6 +345,13 @@
 		for (int i = 0; i < 40; i++)
 			controller.DrawTargetMaker(cam, marker, new Vector3(-10, 0, 2));
 		Assert.InRange(marker.transform.position.x, 0.99f, 1f);
+		// The target (8.7, 0, 5.3) is the mirror image at the same yaw of 170: about -9.5 on the
+		// right axis and again -3.7 on the forward axis. It is behind and to the left, so a fresh
+		// marker starting from the middle must pin near x = 0.
+		var leftMarker = Build.Gui("LeftMarker", 0.5f, 0.5f);
+		for (int i = 0; i < 40; i++)
+			controller.DrawTargetMaker(cam, leftMarker, new Vector3(8.7f, 0, 5.3f));
+		Assert.InRange(leftMarker.transform.position.x, 0f, 0.01f);
 	}
 
 	[Fact]
@@ -365,8 +375,15 @@
 		go.SetActive(true);
 		var tiles = GameObject.FindGameObjectsWithTag(InfiniteLevelLoop.Tag);
 		Assert.Equal(9, tiles.Length);
-		Assert.Contains(tiles, t => t.transform.position == new Vector3(0, 0, 100));
-		Assert.Contains(tiles, t => t.transform.position == new Vector3(100, 0, -100));
+		// Every cell must hold a tile; with the count of nine, no cell can hold two.
+		for (int x = -1; x <= 1; x++)
+		{
+			for (int z = -1; z <= 1; z++)
+			{
+				var cell = new Vector3(x * 100, 0, z * 100);
+				Assert.Contains(tiles, t => t.transform.position == cell);
+			}
+		}
 		// The player at (101, 0, -101) is past the grid corner. The next step must shift it by
 		// (-200, 0, +200) to (-99, 0, 99), and the constrained rider by the same offset, from
 		// (105, 3, 0) to (-95, 3, 200).
@@ -375,5 +392,16 @@
 		PlayerLoop.Step();
 		Assert.Equal(new Vector3(-99, 0, 99), player.transform.position);
 		Assert.Equal(new Vector3(-95, 3, 200), rider.transform.position);
+		// The player is inside the limits again, so a further step must move neither of them.
+		PlayerLoop.Step();
+		Assert.Equal(new Vector3(-99, 0, 99), player.transform.position);
+		Assert.Equal(new Vector3(-95, 3, 200), rider.transform.position);
+		// Past the opposite corner the shift is (+200, 0, -200): the player goes from (-101, 0, 101)
+		// to (99, 0, -99) and the rider from (-105, 3, 0) to (95, 3, -200).
+		player.transform.position = new Vector3(-101, 0, 101);
+		rider.transform.position = new Vector3(-105, 3, 0);
+		PlayerLoop.Step();
+		Assert.Equal(new Vector3(99, 0, -99), player.transform.position);
+		Assert.Equal(new Vector3(95, 3, -200), rider.transform.position);
 	}
 }
